Every stored-procedure call in the lot-scan class builds its CALL text by hand: the same quote, escape and comma pattern is repeated for each argument, and most calls then repeat the same steps to run the call and copy its error text. This is hard to read, and a new call or an extra argument is easy to get wrong, for example by missing a comma or an escape. The calls should be built and run in one consistent way. The text sent to the database, the padding, the error messages and the results seen by callers must not change.

Each procedure method in this class writes its call out in full. It concatenates "CALL PROC('", then each argument wrapped in SqlText.Escape, with "','" between arguments and "')" at the end. PC_WRITE_MBEL has nine arguments, so its text runs across two physical lines. It is hard to check that every quote pairs up and that no argument skipped the escape. After building the text, validateLots, removeLot, removeMBEL and both calls inside insertMBEL repeat the same three steps: assign ODBCA.sql, call getRecord, and copy ODBCA.errorMessage into errorMessage. The only real differences between these methods are the procedure name and the argument list, and the repeated punctuation hides them.

I want one private helper that turns a procedure name and its arguments into the CALL text. A second helper should run the current sql text through a given ODBCClass as a single-row call and record the error text. Each method then states only what is specific to it: the procedure, the arguments in order, and any result columns.

The escaping needs care. Every string argument goes through SqlText.Escape, but scanCount in PC_WRITE_MBEL does not. It is a decimal, concatenated directly, so it appears in the text in its ToString form. I do not know everything SqlText.Escape does to its input, so I will not start sending a decimal through it. The builder takes params object[]. When an argument is a decimal, it writes the value as "'" + value + "'", which gives the same ToString result as today's concatenation. Every other argument is cast to string and escaped. A null string argument, which can happen for location when Location was never set, becomes (string)null and reaches SqlText.Escape(null), the same as now. A null Term passed alone to removeMBEL still binds to the expanded params form, because string has no conversion to object[], so it becomes a one-element array holding null.

The run helper takes the ODBCClass instance as a parameter instead of creating one. The reason is insertMBEL. Its summary says the duplicate check and the write run on one ODBCClass instance, and the write's error text is the one that survives. I do not know whether ODBCClass keeps a connection or other state between getRecord calls, so I keep the single instance. The helper reads the private sql field instead of taking the text as an argument. That way each method still assigns sql first and then creates the ODBCClass, in the same order as today, and sql keeps holding the last text sent. Setting param[0] to "pref" before assigning ODBCA.sql instead of after it makes no difference, because these are two independent field assignments made before getRecord.

The text sent stays the same character for character. The builder starts with "CALL ", the procedure name and "(". For each argument it adds a comma after the first one, then the quoted value, and finishes with ")". Take Emp "E1", Term "T1", Item "ITEM1" and Lot "LOT-A". The setters pad these to "E1" plus four spaces, "T1" plus four spaces, "ITEM1" plus fifteen spaces and "LOT-A" plus eleven spaces. removeLot sends CALL PC_REMOVE_LOT('E1    ','T1    ','ITEM1…','LOT-A…') with exactly those padded values, both now and after the change, because only the way the string is assembled changes. For PC_WRITE_MBEL with scanCount 7, the eighth argument is '7' in both versions. With scanCount 7.50m it is '7.50' in both, because the boxed decimal's ToString matches what the old concatenation called.

insertMBEL keeps its lowercase field references item, lot and extra in the argument lists. These hold the same values the property getters return, and using them keeps a direct match with the old call. The same applies to location in validateLots. The swap after the duplicate check stays where it is: Extra takes the 16-wide Lot, padded to 100, before Lot becomes pref. The write arguments are built after the swap, so they pick up the swapped values as before.

getCurrentLot gets only the new builder. I am not moving it to the run helper because its error text is assigned last, after the nine setters and Convert.ToDecimal. A null column throws from PadRight, and a non-numeric SCANCOUNT throws FormatException. In either case errorMessage currently keeps its old value. If the helper copied the error text before those assignments, errorMessage would change even when the method throws. That is a visible difference, so that method keeps its explicit getRecord and its trailing assignment.

getCurrentLots also uses only the builder. It returns getDataTable and has never touched errorMessage, and the class header says so. Routing it through the run helper would call getRecord and overwrite errorMessage, which would be wrong.

updateMBEL stays as it is. It is a plain update statement run through sqlCmd, with column names in a set list and a where clause. That is not the CALL shape, so a CALL builder does not fit it. Stretching the helper to cover it would make the helper harder to understand than the one statement it would replace.

I also considered a single helper that creates a new ODBCClass, sets a list of column names, calls getRecord and returns the instance. That would absorb more lines, but it loses both points above: insertMBEL's shared instance and getCurrentLot's late error assignment. I would need special cases to get them back. Two small helpers keep every method's behaviour exactly as it is.

The existing comments stay true. The header still describes building text from properties and running it through an ODBCClass per call, with insertMBEL's two calls on one instance already covered by that method's own summary. The removeMBEL summary about sending only Term is unchanged. The new helpers get short summaries. One of them records why a decimal is not escaped, so nobody later "fixes" it by sending scanCount through SqlText.Escape.

The existing tests already exercise most of this. They insert a record and read it back through getCurrentLot, update the roll, count and extra and read those back, insert a second time and expect empty error text, and validate a lot against a location. Any dropped comma or quote would break those round trips. A useful additional check would insert with a fractional count such as 7.5 and read it back as 7.5m. This confirms the decimal still reaches PC_WRITE_MBEL unescaped, in its ToString form. Another check would call removeLot and then getCurrentLot and confirm that the lot no longer comes back.

@@ -39,13 +39,11 @@
 	/// </summary>
 	public void insertMBEL()
 	{
-        sql = "CALL PC_CHECK_MBEL_DUP('" + SqlText.Escape(Emp) + "','" + SqlText.Escape(Term) + "','" + SqlText.Escape(item) + "','" + SqlText.Escape(lot) + "')";
+        sql = callText("PC_CHECK_MBEL_DUP", Emp, Term, item, lot);
         ODBCClass ODBCA = new ODBCClass();
-        ODBCA.sql = sql;
         ODBCA.param[0] = "pref";
-        ODBCA.getRecord();
+        runRecord(ODBCA);
         pref = ODBCA.paramVal[0];
-        errorMessage = ODBCA.errorMessage;
         // A non-empty pref swaps the lot: the current 16-wide Lot moves into Extra, padded to 100,
         // and pref becomes Lot, so the write stores pref as the lot and the scanned lot as extra.
         // Extra must be set before Lot is overwritten, or the scanned lot would be lost.
@@ -54,11 +52,8 @@
             Extra = Lot;
             Lot = pref;
         }
-        sql = "CALL PC_WRITE_MBEL('" + SqlText.Escape(Emp) + "','" + SqlText.Escape(Term) + "','" + SqlText.Escape(item) + "','" + SqlText.Escape(lot) + "','" + SqlText.Escape(scanDate) + "','" +
-        SqlText.Escape(scanTime) + "','" + SqlText.Escape(Roll) + "','" + scanCount + "','" + SqlText.Escape(extra) + "')";
-        ODBCA.sql = sql;
-        ODBCA.getRecord();
-        errorMessage = ODBCA.errorMessage;
+        sql = callText("PC_WRITE_MBEL", Emp, Term, item, lot, scanDate, scanTime, Roll, scanCount, extra);
+        runRecord(ODBCA);
     }
 
     public void updateMBEL()
@@ -75,16 +70,13 @@
 
     public void validateLots()
     {
-        sql = "CALL PC_VALIDATE_LOT('" + SqlText.Escape(Item) + "','" + SqlText.Escape(Lot) + "','" + SqlText.Escape(location) + "')";
-        ODBCClass ODBCA = new ODBCClass();
-        ODBCA.sql = sql;
-        ODBCA.getRecord();
-        errorMessage = ODBCA.errorMessage;
+        sql = callText("PC_VALIDATE_LOT", Item, Lot, location);
+        runRecord(new ODBCClass());
     }
 
     public DataTable getCurrentLots()
     {
-        sql = "CALL PC_GET_MBEL_RECS('" + SqlText.Escape(Emp) + "','" + SqlText.Escape(Term) + "','" + SqlText.Escape(Item) + "')";
+        sql = callText("PC_GET_MBEL_RECS", Emp, Term, Item);
         ODBCClass ODBCA = new ODBCClass();
         ODBCA.sql = sql;
         return ODBCA.getDataTable();
@@ -97,7 +89,7 @@
     /// </summary>
     public void getCurrentLot()
     {
-        sql = "CALL PC_GET_CURRENT_LOT('" + SqlText.Escape(Emp) + "','" + SqlText.Escape(Term) + "','" + SqlText.Escape(Item) + "','" + SqlText.Escape(Lot) + "')";
+        sql = callText("PC_GET_CURRENT_LOT", Emp, Term, Item, Lot);
         ODBCClass ODBCA = new ODBCClass();
         ODBCA.sql = sql;
         ODBCA.param[0] = "EMPLOYEE_ID";
@@ -124,11 +116,8 @@
 
     public void removeLot()
     {
-        sql = "CALL PC_REMOVE_LOT('" + SqlText.Escape(Emp) + "','" + SqlText.Escape(Term) + "','" + SqlText.Escape(Item) + "','" + SqlText.Escape(Lot) + "')";
-        ODBCClass ODBCA = new ODBCClass();
-        ODBCA.sql = sql;
-        ODBCA.getRecord();
-        errorMessage = ODBCA.errorMessage;
+        sql = callText("PC_REMOVE_LOT", Emp, Term, Item, Lot);
+        runRecord(new ODBCClass());
     }
 
     /// <summary>
@@ -136,8 +125,36 @@
     /// </summary>
     public void removeMBEL()
     {
-        sql = "CALL PC_REMOVE_MBEL('" + SqlText.Escape(Term) + "')";
-        ODBCClass ODBCA = new ODBCClass();
+        sql = callText("PC_REMOVE_MBEL", Term);
+        runRecord(new ODBCClass());
+    }
+
+    /// <summary>
+    /// Builds CALL text for a stored procedure with each argument in single quotes, separated by
+    /// commas. Strings go through SqlText.Escape; a decimal such as scanCount is written in its
+    /// ToString form without escaping, as the write procedure has always received it.
+    /// </summary>
+    private string callText(string procedure, params object[] args)
+    {
+        string text = "CALL " + procedure + "(";
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i > 0)
+                text += ",";
+            if (args[i] is decimal)
+                text += "'" + args[i] + "'";
+            else
+                text += "'" + SqlText.Escape((string)args[i]) + "'";
+        }
+        return text + ")";
+    }
+
+    /// <summary>
+    /// Runs the current sql text through the given ODBCClass as a single-row call and copies its
+    /// error text into errorMessage. Any column names in param must be set before calling.
+    /// </summary>
+    private void runRecord(ODBCClass ODBCA)
+    {
         ODBCA.sql = sql;
         ODBCA.getRecord();
         errorMessage = ODBCA.errorMessage;
